The UBS accounting exporter writes only the first table it receives and silently drops any others. When an import yields several tables, such as one per period or per source sheet, the resulting GLPOST9 file is incomplete and nothing in the log says so. Every table should be exported into the one file, in the order given, with each row still becoming a debit line then a credit line, and the whole file sharing one batch reference. A table missing a required column should stop the export before the file is written. An empty input is still refused with an InvalidOperationException, now with a message of its own. For a single table the output must not change.

Today the exporter takes `sourceData.First()` and works only on that table. The comment above that call admits it: `First()` throws on empty input, and any further tables are ignored. The file header says the same thing ("Exports only the first source table"). So this is a known limit and not a bug someone overlooked. It still costs the user, though. An importer that returns more than one table produces a GLPOST9 file that quietly lacks part of the postings. The only log trace is the final "Successfully exported {0} rows." line, and that counts only what was written.

Nothing in the conversion itself depends on there being a single table. The intermediate `outData` is built once, with column 0 answering to both DEBITACC and CREDITACC. The transfer loop appends two rows per source row, and the CSV writer walks `outData.Rows` without caring where they came from. So exporting several tables is mostly a matter of feeding more rows into the same `outData`. The writer, the column layout and the formatting stay untouched.

I materialise the input once with `sourceData.ToList()` instead of enumerating `sourceData` twice. The enumerable might be lazy, since it comes from an importer, and walking it twice could import twice or yield different results. `System.Linq` is already imported, and `List<T>` comes from `System.Collections.Generic`, which is also already there, so no new using lines are needed.

For empty input the present behaviour is an `InvalidOperationException` from `First()`. I keep the exception type and throw it explicitly with a message that says what is wrong: "No source table to export." The type stays the same, so anything catching it still works. Only the message text differs from the framework's "Sequence contains no elements". The task states this, so nobody is surprised. I considered writing an empty file instead. An empty posting file would look like a successful export of nothing, and that is worse than an error.

Column checking moves into its own pass over every table, and that pass runs before any row is transferred. I could have called `EnsureColumnExist` inside the transfer loop, once per table. But then a bad third table would only be found after the first two had already been copied into `outData`. That does no harm to the file, because the `StreamWriter` is only opened after the transfer region. Still, validating everything up front keeps the order obvious: first decide whether the input is acceptable, then convert. It also means that, as before, a missing column stops the export before the output file is created or overwritten. That matters because the save parameter has `OverwritePrompt = true`, so the user may already have agreed to replace an existing file.

The transfer becomes an outer `for` over the list with the existing `foreach (var sr in accTable.Rows)` inside it. I use an index loop so the log can name each table by position, in the same "Column[{0}]" style already used for the output columns. I do not rely on any name property of `TabulatedData`, because this file never reads one. The inner body is unchanged apart from its indentation. The debit line sets DEBITACC, FPERIOD, DATE, REFERENCE, REFNO, DESP, DESPA and DEBITAMT. The credit line sets CREDITACC and the same shared fields plus CREDITAMT. Keeping the body identical is what guarantees that a single-table export produces exactly the bytes it does today.

I count source rows per table inside the loop and log one debug line per table with that count. The running total goes into a new closing debug line after the existing success message. The existing message, "Successfully exported {0} rows." with `outData.Rows.Count`, stays word for word, since someone may grep logs for it. The new line adds the source-row total and the table count. That makes the doubling explicit, and a dropped table would show up in the counts.

The batch reference stays a single value built once from `context.DataImporter.Id` and `DateTime.Now`. One export run is one batch in the accounting system, whatever the number of tables it was split into. Giving each table its own reference would need a per-table suffix. That would change the 12-digit layout the comment describes, and the receiving side may rely on that layout. I only widen that comment to say the reference is shared across all tables.

Order matters for a posting file. Tables are processed in the order the importer yields them, and rows within a table keep their order. Each source row's debit line is immediately followed by its credit line, as before. The output is therefore the concatenation of what each table would have produced alone, and a reviewer comparing against per-table exports can check that directly.

Edge cases. A table with no rows passes the column check, contributes nothing and logs "0 rows transferred". That is fine and visible. A list holding one table behaves exactly as today: the check passes, one loop iteration runs, and the file is identical. The only visible differences are the extra debug lines. If two tables disagree on column types, such as a period stored as text in one, the typed `outData` columns deal with it the same way they would for a single table of that shape. Nothing new arises there.

An example. Take two tables, the first with three rows and the second with two. Today the file holds 6 lines: the debit and credit lines of the first table's three rows. The log says "Successfully exported 6 rows." and the second table's two rows are gone. With the new lines the file holds 10 lines: the first table's 6, then the second's 4, all carrying the same reference such as the importer id followed by one yyMMddHHmmss stamp. The log shows "Source table[0]: 3 rows transferred.", "Source table[1]: 2 rows transferred.", "Successfully exported 10 rows." and a line saying 5 source rows came from 2 tables. For an empty sequence, today's `First()` throws with the framework message. Now an `InvalidOperationException` with "No source table to export." is thrown before any table is checked for columns or the output file is opened.

The test that constructs `UbsAccDataExporter` only passes it into a `ConversionContext` for an importer run. It never calls the export, so it is unaffected. Worth pinning down in new tests: a single table gives the same file as before; two tables give the concatenated lines in order with one shared reference; a second table missing, say, CREDITAMT throws before the output file exists; and an empty sequence throws `InvalidOperationException`.

The header comment and the comment above the old `First()` call both become false and get rewritten. The header now describes exporting every table into one file. The comment over the validation pass explains why checking happens first and that empty input is still refused.

@@ -1,9 +1,11 @@
 /*
- * Exports only the first source table as a UBS accounting CSV in which each source row becomes two
- * lines: a debit line and then a credit line. Rows are first copied into typed intermediate data
- * whose first column answers to both account names, so each line's account lands in one place.
- * Every line carries the same batch reference, built from the importer id and the current time.
- * The rows are then written with fixed date and number formats, with every field quoted.
+ * Exports every source table as a UBS accounting CSV in which each source row becomes two
+ * lines: a debit line and then a credit line. Tables are taken in the order given and their
+ * lines are appended one after another into a single file. Rows are first copied into typed
+ * intermediate data whose first column answers to both account names, so each line's account
+ * lands in one place. Every line of every table carries the same batch reference, built from
+ * the importer id and the current time. The rows are then written with fixed date and number
+ * formats, with every field quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +84,28 @@
             log.Debug("  " + ColCREDITAMT);
             #endregion Log Expected Source Data information
 
-            // First() throws on empty input, and any further tables are ignored.
-            TabulatedData accTable = sourceData.First();
-            accTable.EnsureColumnExist(
-                ColDEBITACC,
-                ColCREDITACC,
-                ColFPERIOD,
-                ColDATE,
-                ColREFNO,
-                ColDESP,
-                ColDESPA,
-                ColDEBITAMT,
-                ColCREDITAMT);
+            // Every table is read once and checked before any row is transferred, so a table
+            // that lacks a column stops the export before the output file is opened. An empty
+            // input is still refused, as there is nothing to post.
+            List<TabulatedData> accTables = sourceData.ToList();
+            if (accTables.Count == 0)
+            {
+                throw new InvalidOperationException("No source table to export.");
+            }
+            log.Debug(string.Format("Source tables: {0}", accTables.Count));
+            for (int t = 0; t < accTables.Count; t++)
+            {
+                accTables[t].EnsureColumnExist(
+                    ColDEBITACC,
+                    ColCREDITACC,
+                    ColFPERIOD,
+                    ColDATE,
+                    ColREFNO,
+                    ColDESP,
+                    ColDESPA,
+                    ColDEBITAMT,
+                    ColCREDITAMT);
+            }
 
             // The column types fix how each field is later read: account, period (int), date,
             // reference, ref no, two descriptions, then debit and credit amounts.
@@ -123,37 +135,49 @@
 
             #region Create Batch Reference No
             DateTime timestamp = DateTime.Now;
-            // The importer id is followed by 12 digits of yyMMddHHmmss, shared by every line. For
-            // example, importer "ACC" gives "ACC" plus 12 digits, and two runs in the same second
-            // share a reference.
+            // The importer id is followed by 12 digits of yyMMddHHmmss, shared by every line of
+            // every table. For example, importer "ACC" gives "ACC" plus 12 digits, and two runs in
+            // the same second share a reference.
             string refNo = string.Format("{0}{1:yyMMddHHmmss}", context.DataImporter.Id, timestamp);
             log.Debug("Batch reference: " + refNo);
             #endregion Create Batch Reference No
 
             #region Transfer Data to Target Format
-            foreach (var sr in accTable.Rows)
-            {
-                //Debit Account
-                TabulatedData.IRowInfo or = outData.Rows.AddRow();
-                or[ColDEBITACC] = sr[ColDEBITACC];
-                or[ColFPERIOD] = sr[ColFPERIOD];
-                or[ColDATE] = sr[ColDATE];
-                or[ColREFERENCE] = refNo;
-                or[ColREFNO] = sr[ColREFNO];
-                or[ColDESP] = sr[ColDESP];
-                or[ColDESPA] = sr[ColDESPA];
-                or[ColDEBITAMT] = sr[ColDEBITAMT];
-
-                //Credit Account
-                or = outData.Rows.AddRow();
-                or[ColCREDITACC] = sr[ColCREDITACC];
-                or[ColFPERIOD] = sr[ColFPERIOD];
-                or[ColDATE] = sr[ColDATE];
-                or[ColREFERENCE] = refNo;
-                or[ColREFNO] = sr[ColREFNO];
-                or[ColDESP] = sr[ColDESP];
-                or[ColDESPA] = sr[ColDESPA];
-                or[ColCREDITAMT] = sr[ColCREDITAMT];
+            // Tables are appended in the order given; within a table each source row still gives
+            // its debit line followed by its credit line.
+            int sourceRowCount = 0;
+            for (int t = 0; t < accTables.Count; t++)
+            {
+                TabulatedData accTable = accTables[t];
+                int tableRowCount = 0;
+                foreach (var sr in accTable.Rows)
+                {
+                    //Debit Account
+                    TabulatedData.IRowInfo or = outData.Rows.AddRow();
+                    or[ColDEBITACC] = sr[ColDEBITACC];
+                    or[ColFPERIOD] = sr[ColFPERIOD];
+                    or[ColDATE] = sr[ColDATE];
+                    or[ColREFERENCE] = refNo;
+                    or[ColREFNO] = sr[ColREFNO];
+                    or[ColDESP] = sr[ColDESP];
+                    or[ColDESPA] = sr[ColDESPA];
+                    or[ColDEBITAMT] = sr[ColDEBITAMT];
+
+                    //Credit Account
+                    or = outData.Rows.AddRow();
+                    or[ColCREDITACC] = sr[ColCREDITACC];
+                    or[ColFPERIOD] = sr[ColFPERIOD];
+                    or[ColDATE] = sr[ColDATE];
+                    or[ColREFERENCE] = refNo;
+                    or[ColREFNO] = sr[ColREFNO];
+                    or[ColDESP] = sr[ColDESP];
+                    or[ColDESPA] = sr[ColDESPA];
+                    or[ColCREDITAMT] = sr[ColCREDITAMT];
+
+                    tableRowCount++;
+                }
+                sourceRowCount += tableRowCount;
+                log.Debug(string.Format("Source table[{0}]: {1} rows transferred.", t, tableRowCount));
             }
             #endregion Transfer Data to Target Format
 
@@ -190,8 +214,9 @@
             }
             #endregion Export to csv file
 
-            // This counts output lines, which is twice the number of source rows.
+            // This counts output lines, which is twice the number of source rows over all tables.
             log.Debug(string.Format("Successfully exported {0} rows.", outData.Rows.Count));
+            log.Debug(string.Format("Exported lines came from {0} source rows in {1} tables.", sourceRowCount, accTables.Count));
         }
 
         /// <summary>
